The cart adapter's OnCreateViewHolder creates the view holder separately in each of its three branches and looks up the cell's layout id again for each comparison. The method should state this common work once, so each branch shows only its layout adjustment. Cells must look the same as today.

OnCreateViewHolder makes one decision, which cell layout this is, and then tweaks two of the possible layouts. That is hard to see at present because every branch repeats the call to base.OnCreateViewHolder with the same two arguments, and the two special branches each return their own holder local. The condition repeats as well: ItemTemplateSelector.GetItemLayoutId(viewType) is written once for the recently viewed cell and again for the card wrapper. Anyone adding a third adjusted cell has to copy all of that.

I want to look up the layout id first, create the holder second, run the matching adjustment if there is one, and return the holder at the end. The lookup stays ahead of the base call because that is the order today, so a failure in either still surfaces in the same sequence. A switch on the layout id would also read well, but it needs compile-time constants, and resource ids are not guaranteed to be constants in every Android project setup, so I keep the if and else if. Pulling each adjustment into its own helper seems like more structure than two short blocks need.

Take a viewType whose layout is cell_cart_card_wrapper. Today the first comparison fails, the id is fetched again, the second succeeds, and the holder is created inside that branch. Afterwards the id is fetched once, the holder is created once, and the same branch sets the top margin on CardWrapperBackground. For a viewType matching neither layout, today there are two lookups and then the final else returns the base result directly; afterwards there is one lookup and the untouched holder falls through to the return. The only difference is one lookup fewer in those cases, which should not matter since the selector is probably a plain mapping.

The null-conditional call on imageView stays, so a recently viewed cell without that image still passes through unchanged, and the comment saying so remains true. A test should pin down three cases: FitXy on the recently viewed image, the 15 dp top margin on the card, and an unrelated layout coming back exactly as the base class built it.

@@ -46,22 +46,19 @@
 
             public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
+                var layoutId = ItemTemplateSelector.GetItemLayoutId(viewType);
+                var holder = base.OnCreateViewHolder(parent, viewType);
+
                 // Recently-viewed cells get their image stretched with FitXy; a cell without that
                 // image view is left as it is.
-                if (ItemTemplateSelector.GetItemLayoutId(viewType) == Resource.Layout.cell_recently_viewed_categories)
+                if (layoutId == Resource.Layout.cell_recently_viewed_categories)
                 {
-                    var holder = base.OnCreateViewHolder(parent, viewType);
-
                     var imageView = holder.ItemView.FindViewById<MvxLazyImageLoadingView>(Resource.Id.recentlyViewedcellImage);
 
                     imageView?.SetScaleType(ImageView.ScaleType.FitXy);
-
-                    return holder;
                 }
-                else if (ItemTemplateSelector.GetItemLayoutId(viewType) == Resource.Layout.cell_cart_card_wrapper)
+                else if (layoutId == Resource.Layout.cell_cart_card_wrapper)
                 {
-                    var holder = base.OnCreateViewHolder(parent, viewType);
-
                     var card = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.CardWrapperBackground);
 
                     // If applying margins programmatically - need to increase margins from XML to show separation between cells
@@ -72,11 +69,9 @@
                     // The layout parameters are assigned back so the card picks up the changed
                     // margin.
                     card.LayoutParameters = paramsTopMargin;
+                }
 
-                    return holder;
-                }
-                else
-                    return base.OnCreateViewHolder(parent, viewType);
+                return holder;
             }
         }
 
